The access control configuration manager factory always equips its managers with the same built-in BL adapter factory. The data access side is replaceable because it comes from the resolver, but the adapter side is not. Code that needs different adapters, or a test that wants to substitute them, therefore cannot use this factory at all.

Let whoever constructs the factory optionally decide which BL adapter factory each manager gets, working on the same data access object as that manager. A factory constructed without arguments must behave exactly as today. If the supplied choice yields nothing, creation should fail with a clear error.

Create obtains a data access object from m_AccessControlConfigurationDataAccessFactory and then builds the adapter factory with a direct `new AccessControlConfigBLAdapterFactory (accessControlConfigDataAccess)`. The header comment explains the intent: the adapter factory and the manager share one data access instance, so values written through the manager and values read through the adapters go to the same attributes. The data access factory comes from the resolver and can be exchanged there. The adapter factory is named as a concrete class in the middle of Create, so nobody can exchange it without rewriting that method.

What varies is only the step from a data access object to an IAccessControlConfigBLAdapterFactory. A delegate of type Func<IAccessControlConfigurationDataAccess, IAccessControlConfigBLAdapterFactory> describes that step exactly. I take it in a new constructor, keep it in a readonly field and call it in Create where the concrete class is constructed now. A ready-made adapter factory instance would be the wrong parameter, because the data access object does not exist until Create runs. One fixed instance would also be shared by managers of different modules, and it could not be bound to the data access object of each call.

Resolving the adapter factory from the DlcResolver, as is done for data access, looks tempting because it is the pattern already in use. It would require a registration elsewhere, though, and I would have to check what the resolver does when that registration is missing. Adding a parameter to Create is not attractive either, because Create implements IAccessControlConfigurationManagerFactory, and every implementer and caller of that interface would be affected. A constructor argument keeps the option with whoever sets up the factory and leaves the interface alone.

The class declares no constructor at present, so it has the implicit public parameterless one. Declaring any other constructor removes that implicit one. The class implements IAttachable, so the hosting framework probably instantiates it by type and needs the parameterless form. I therefore declare it explicitly as public and chain it to the new constructor with a lambda that constructs AccessControlConfigBLAdapterFactory. The new constructor is internal, which matches the class and avoids offering a second public constructor to whatever does the instantiation.

Take a factory built without arguments and a Create call for which the data access factory returns an object D. Under the present lines the adapter factory is a new AccessControlConfigBLAdapterFactory over D. Under the new lines the default lambda receives D and returns the same kind of object over D, so the result is equal. Now take a factory built with `d => stub`. Today there is no constructor that accepts this, and Create would construct the built-in class regardless. With the change, the delegate is called with D and accessControlConfigBLAdapterFactory is `stub`.

Two bad inputs become possible through the new option. A null delegate is a mistake at construction, so the constructor throws ArgumentNullException for createBLAdapterFactory, in the same way as the existing argument checks. A delegate that returns null is only noticed during Create. Passing that null on to the manager would probably surface much later, when an adapter is first requested, so Create throws an InvalidOperationException that names the cause. The default lambda always returns an object, so existing users never reach this exception.

The sharing guarantee in the header comment needs a more careful wording. Create can hand the delegate the data access object, but it cannot force the delegate to use it. Someone who ignores the argument gets adapters that may read from somewhere else. I update the header to say that the built-in adapter factory keeps the guarantee and that a supplied one must work on the instance it is given. The class remarks mention the option as well, since that is where a reader looks first.

A test should attach the factory to a context whose resolver returns a fake data access factory. It should check that the delegate runs once per Create call and receives exactly the object the fake returned. Two calls for two modules should pass two different objects if the fake returns different ones. Further cases should cover the null delegate, the delegate returning null, and the parameterless constructor still producing a manager.

@@ -3,7 +3,8 @@
  * Attach stores the context and resolves the data access factory from its resolver. Create then
  * builds one data access object per CPU common module and hands that same instance to both a new
  * BL adapter factory and the manager. Values written through the manager and values read through
- * the adapters therefore go to the same attributes.
+ * the built-in adapters therefore go to the same attributes. A BL adapter factory supplied through
+ * the constructor has to work on the data access object it is given to keep this true.
  */
 using Siemens.Automation.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -20,11 +21,40 @@
     /// This factory creates an instance of <see cref="IAccessControlConfigurationManager"/>.
     /// The manager is based on the given configuration object.
     /// </para>
+    /// <para>
+    /// By default the manager uses the built-in BL adapter factory. Another one can be
+    /// chosen when this factory is constructed.
+    /// </para>
     /// </remarks>
     internal class AccessControlConfigurationManagerFactory : IAttachable, IAccessControlConfigurationManagerFactory
     {
         private IWorkingContext m_WorkingContext;
         private IAccessControlConfigurationDataAccessFactory m_AccessControlConfigurationDataAccessFactory;
+        private readonly Func<IAccessControlConfigurationDataAccess, IAccessControlConfigBLAdapterFactory> m_CreateBLAdapterFactory;
+
+        /// <summary>
+        /// Creates a factory whose managers use the built-in BL adapter factory.
+        /// </summary>
+        public AccessControlConfigurationManagerFactory()
+            : this(dataAccess => new AccessControlConfigBLAdapterFactory(dataAccess))
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose managers use the BL adapter factory supplied by the caller.
+        /// </summary>
+        /// <param name="createBLAdapterFactory">
+        /// Called once per created manager with the data access object of that manager.
+        /// The returned BL adapter factory has to work on this object and must not be null.
+        /// </param>
+        internal AccessControlConfigurationManagerFactory
+        (
+            Func<IAccessControlConfigurationDataAccess, IAccessControlConfigBLAdapterFactory> createBLAdapterFactory
+        )
+        {
+            m_CreateBLAdapterFactory =
+                createBLAdapterFactory ?? throw new ArgumentNullException(nameof(createBLAdapterFactory));
+        }
 
         bool IAttachable.Attach(IWorkingContext workingContext)
         {
@@ -58,7 +88,12 @@
                 m_AccessControlConfigurationDataAccessFactory.Create(cpuCommonModule);
 
             IAccessControlConfigBLAdapterFactory accessControlConfigBLAdapterFactory =
-                new AccessControlConfigBLAdapterFactory (accessControlConfigDataAccess);
+                m_CreateBLAdapterFactory(accessControlConfigDataAccess);
+
+            if (accessControlConfigBLAdapterFactory == null)
+            {
+                throw new InvalidOperationException("The supplied delegate returned no BL adapter factory.");
+            }
 
             //Create a new Instance
             return new AccessControlConfigurationManager
